A traversal in the SBQL layer that wants to treat every type conversion the same way has to override nine separate `Visit` overloads on the adapter. That covers bag, double, sequence, single, struct, string, integer, boolean and binary. Each override is a copy of the same body, and forgetting one only shows up at run time as "Unimplemented Visit".

The adapter should offer a single point where all conversion nodes can be handled together. It must not change anything for visitors that already override particular conversions. A visitor that handles neither should still fail exactly as it does today.

The adapter implements every `IASTVisitor` overload with a body that throws `ImplementationException("Unimplemented Visit")`. The design is deliberate, and the doc comments say so repeatedly: a subclass overrides only the nodes its traversal reaches, and anything else fails loudly. For most node kinds that is the right granularity, because each kind has its own semantics. The conversion expressions are different.

There are nine conversion overloads, split into two runs in the file. `ToBagExpression`, `ToDoubleExpression`, `ToSequenceExpression`, `ToSingleExpression` and `ToStructExpression` come first. `ToStringExpression`, `ToIntegerExpression`, `ToBooleanExpression` and `ToBinaryExpression` come later. The comment on the first run spells out the trap. Overriding `UnaryExpression` does not catch a conversion node, because overload resolution picks the exact type. The comment on the second run only adds that each one still needs its own override.

So a visitor that handles conversions uniformly has to write nine overrides. Examples are a printer, a pass that only looks at the operand, or something that collects nodes. Missing one is not caught by the compiler, because the base has a body. The code generator, optimizer and type checker each override some conversions individually, which is fine. The gap is the uniform case.

What I want is a shared fallback. Each of the nine conversion overloads will forward to one protected virtual method, `VisitConversion`. Its default body throws the same `ImplementationException("Unimplemented Visit")` as everything else. A subclass that overrides a specific conversion still wins, because virtual dispatch selects its override before the base body ever runs. A subclass that overrides only the fallback gets all nine routed to it. A subclass that overrides neither still throws the same exception type with the same message, just one call deeper.

I considered the approach the existing comments hint at, routing conversions to the `UnaryExpression` overload. That would silently change behaviour for any visitor that already overrides `Visit(UnaryExpression)` but expects conversions to throw. It would also conflate conversions with genuine unary operators, which have their own operator semantics. A dedicated hook keeps the two apart and is opt-in.

The hook's parameter type is `UnaryExpression`. The existing comments about overriding `UnaryExpression` versus a conversion overload only make sense if the conversion nodes are unary expressions. They probably derive from it, and that still has to be checked against the node classes before this compiles. The benefit is that an override of the hook gets the common unary shape, including the operand, without casting from `object`. The hook is protected rather than public. It is an extension point for subclasses, not a new entry in the visitor protocol, and `IASTVisitor` stays untouched.

Take a subclass that overrides only `VisitConversion` to return the string "conv", and visit a `ToIntegerExpression`. Today the call lands in `Visit(ToIntegerExpression)` on the adapter and throws `ImplementationException` with "Unimplemented Visit". With the new lines the base overload forwards to the hook, and the result is "conv". The same subclass visiting a `ToBagExpression` or a `ToBinaryExpression` also gets "conv". Now take a subclass that overrides `Visit(ToDoubleExpression)`, as the code generator does. Visiting a `ToDoubleExpression` still runs that override and never reaches the adapter. A plain `ASTAdapter` subclass with no conversion overrides visiting `ToStructExpression` throws `ImplementationException("Unimplemented Visit")` before and after.

One subtle case is a subclass whose specific conversion override calls `base.Visit`. The class doc on the `Program` overload says overrides must not do that because the base always throws. After this change that is no longer strictly true for conversions. The base forwards to the hook, which throws only if it is not overridden. I need to correct that sentence. I also need to rewrite both conversion comments so they describe the fallback rather than insisting each conversion needs its own override. The class summary should mention the hook too, since it changes how a subclass is expected to cover these nodes.

Nothing else in the file changes. The other overloads keep their throwing bodies, and the exception type and message are identical. The hook goes in its own small region at the end, after `InExpression`, where it does not disturb the existing region layout. Region placement has no effect on dispatch anyway.

A test should cover four cases. First, a subclass overriding only the hook receives all nine conversion node kinds through it, each with the node passed unchanged. Second, a subclass overriding one specific conversion and the hook sees its specific override win for that kind and the hook for the rest. Third, a bare subclass still gets `ImplementationException` with "Unimplemented Visit" for every conversion. Fourth, a subclass overriding `Visit(UnaryExpression)` alone still throws on a conversion node, proving the hook did not quietly widen that overload.

@@ -5,6 +5,8 @@
     /// <c>ASTAdapter</c> is a trivial implementation 
     /// of <c>IASTVisitor</c>, which enables "generated-code-style"
     /// traversals using the visitor design pattern.
+    /// Conversion expressions can additionally be handled together
+    /// by overriding <c>VisitConversion</c>.
     /// </summary>
     public class ASTAdapter : IASTVisitor {
 
@@ -12,8 +14,10 @@
         /// Every Visit here throws ImplementationException rather than returning a default. A
         /// subclass overrides only the node types its traversal reaches, and any other node met at
         /// run time fails with "Unimplemented Visit" instead of quietly yielding null. An override
-        /// must not call base.Visit, since the base body always throws. What attr carries and what
-        /// the returned object means are left entirely to each subclass.
+        /// must not call base.Visit, since the base body throws. The conversion overloads are the
+        /// one exception: their base body forwards to VisitConversion, which throws only when it
+        /// is not overridden. What attr carries and what the returned object means are left
+        /// entirely to each subclass.
         /// </summary>
         public virtual object Visit(Program root, object attr) {
             throw new ImplementationException("Unimplemented Visit");
@@ -170,32 +174,33 @@
 
         /// <summary>
         /// Each conversion expression has its own overload. A visitor that overrides
-        /// UnaryExpression still throws on a conversion node unless that conversion is overridden
-        /// too.
+        /// UnaryExpression still throws on a conversion node. Unless a conversion is overridden
+        /// itself, its base overload forwards to VisitConversion, so all conversions can be
+        /// handled in one place; without either override the node still throws.
         /// </summary>
         public virtual object Visit(ToBagExpression expr, object attr)
         {
-            throw new ImplementationException("Unimplemented Visit");
+            return VisitConversion(expr, attr);
         }
 
         public virtual object Visit(ToDoubleExpression expr, object attr)
         {
-            throw new ImplementationException("Unimplemented Visit");
+            return VisitConversion(expr, attr);
         }
         
         public virtual object Visit(ToSequenceExpression expr, object attr)
         {
-            throw new ImplementationException("Unimplemented Visit");
+            return VisitConversion(expr, attr);
         }
 
         public virtual object Visit(ToSingleExpression expr, object attr)
         {
-            throw new ImplementationException("Unimplemented Visit");
+            return VisitConversion(expr, attr);
         }
 
         public virtual object Visit(ToStructExpression expr, object attr)
         {
-            throw new ImplementationException("Unimplemented Visit");
+            return VisitConversion(expr, attr);
         }
 
         public virtual object Visit(global::Odra.SBQL.AbstractSyntax.Expressions.FunctionCallExpression expr, object attr)
@@ -242,23 +247,23 @@
 		}
 
 		/// <summary>
-		/// These conversions belong with the ones above. Each one still needs an override of its
-		/// own.
+		/// These conversions belong with the ones above. Each one needs either an override of its
+		/// own or an override of VisitConversion, which its base overload forwards to.
 		/// </summary>
 		public virtual object Visit(ToStringExpression expr, object attr) {
-            throw new ImplementationException("Unimplemented Visit");
+            return VisitConversion(expr, attr);
 		}
 
 		public virtual object Visit(ToIntegerExpression expr, object attr) {
-            throw new ImplementationException("Unimplemented Visit");
+            return VisitConversion(expr, attr);
 		}
 
 		public virtual object Visit(ToBooleanExpression expr, object attr) {
-            throw new ImplementationException("Unimplemented Visit");
+            return VisitConversion(expr, attr);
 		}
 
         public virtual object Visit(global::Odra.SBQL.AbstractSyntax.Expressions.ToBinaryExpression expr, object attr) {
-            throw new ImplementationException("Unimplemented Visit");
+            return VisitConversion(expr, attr);
 		}
         #endregion
         #region Formal parameters
@@ -311,5 +316,19 @@
         public virtual object Visit(global::Odra.SBQL.AbstractSyntax.Expressions.InExpression expr, object attr) {
             throw new ImplementationException("Unimplemented Visit");
         }
+        #region Conversions
+
+        /// <summary>
+        /// Shared fallback for the conversion overloads (ToBag, ToDouble, ToSequence, ToSingle,
+        /// ToStruct, ToString, ToInteger, ToBoolean and ToBinary). Each of them forwards here unless
+        /// it is overridden itself, so a visitor that treats all conversions alike can override this
+        /// one method. An override of a specific conversion overload still takes precedence. The
+        /// default throws, as every other Visit does.
+        /// </summary>
+        protected virtual object VisitConversion(global::Odra.SBQL.AbstractSyntax.Expressions.UnaryExpression expr, object attr)
+        {
+            throw new ImplementationException("Unimplemented Visit");
+        }
+        #endregion
     }
 }
